The "Overlay on this edit" popover sometimes shows a picker with no explanation. With the outline look the Background spinner is greyed out. With a custom size none of the Size choices is marked, and with a saved keyboard outside the offered list the Keyboard box is blank. Each looks like a fault rather than a state.

In those three cases the row should say why, in a short line under the setting, and assistive technology should get the same words. The line should go away once the reason does. What the pickers send, and which rows appear, should stay as they are.

Three rows of this popover can end up in a state that the user has no way to read. The background spinner is switched off whenever the look is `outline`. The Size segments are handed `Size` only while `Pitch` is null, so with a pitch set they get none of the three offered values. The keyboard box takes its index from a search through `boards`, and a value that is not there gives -1, which clears the selection. Each of these is the right behaviour for the picker, but nothing on screen says so.

The cause is that a row has only two things to show, a label and a control. `Row` takes a name, a control and an optional rule for whether the row is visible. The popover knows the reason at the moment it sets the state, since the same choices decide both, but the reason has nowhere to go. So the need is a place in the row for a few words, refreshed along with the picker.

Take a look of `outline` with a background of 35. Today the follow step sets the spinner to 35 and disables it, and the user sees a grey 35% without a cause. With the note in place the spinner is still 35 and still disabled, and under it stands "The Outline look is not filled in, so it has no background to set." Switch the look to `ember` and `BackgroundNote` gives null, so the line is hidden at the next `Follow` and the spinner is enabled again, as it is now.

The keyboard works the same way. A saved value of `75` matches none of the five boards, so the index is -1 and the box is blank both before and after. The difference is that the row then says the overlay's keyboard is not one of those offered. With `tkl` the index is 3, the fourth entry is selected and the note is null. I keep the value itself out of the sentence, because it is a stored key rather than something a user is meant to read.

I want the state and its explanation to come from one test, so they cannot drift apart. The outline comparison moves into `Unfilled`, which both the spinner's `IsEnabled` and `BackgroundNote` read. The keyboard lookup moves into `BoardIndex`, used for the selected index and for `KeyboardNote`. For size the note asks whether `Pitch` is null, the same question that the segments' getter asks. I word that note as a plain statement that a custom size is in use and promise nothing about what picking a segment does to it, because that is decided by whoever handles the pick.

A tooltip is the obvious smaller answer, and I decide against it. The background case is a disabled control, and by default Avalonia shows no tooltip on one, so the hint would be missing exactly where it is needed. A tooltip also has to be discovered, while a blank box raises its question at once. Visible text in the small secondary style does not depend on the pointer at all.

Another way would be to teach `RowLine` about a third child. The captions popover and the text popover both build a `RowLine` from a label and a control, so I would rather leave that panel alone and wrap it. The wrapping happens in `Noted`, and only for a row that supplies a note. Every other row still puts its `RowLine` straight into the border, so its layout is the same as today.

The wrapper is a `DockPanel` and not a `StackPanel` for a concrete reason. The border has a minimum height of 44, with 7 of padding above and below and a 1 pixel top edge, which leaves at least 29 for the content. A vertical stack would give the pair only its desired height and leave a short one sitting at the top of that space. Docking the words at the bottom and adding the pair last lets the pair fill whatever remains. A hidden text block takes no room, its margin included, so a noted row with nothing to say should look like a plain one.

The update goes into `_follow` with the others, so the words change whenever the pickers are put back and need no event of their own. The editor already calls `Follow` on the popover, and the spinner's enabled state depends on that same call, so the note is exactly as fresh as the state it explains. Setting text and visibility raises no pick, so the `_following` guard has nothing new to cover. The visibility rule still applies to the whole border, which means that a keyboard row hidden for a controller takes its note with it.

For assistive technology I set the same words as help text on the control that the note is about, and clear it to an empty string when there is no note. The keyboard box already has an automation name, and help text sits beside that name without replacing it. The Size control is a group of segments, so how much a screen reader makes of help text there probably depends on the platform. The text block itself remains readable in any case.

The three sentences go through `Language.Of` as literals, like the other words here. They are new strings, so any translation tables probably need entries for them, and it still has to be checked how a missing one behaves. The popover also becomes slightly taller while a note shows. Rows already come and go with their `shows` rules, so its host probably copes with a changing height, but that is worth a look near the window's lower edge.

A test should build the popover over choices that it can alter and call `Follow` after each alteration. It should pin that `outline` shows the background note and disables the spinner, and that another look undoes both. It should pin the size note with and without a pitch, and the keyboard note for an unknown value against a known one. It should also assert that `Picked` stays silent throughout, and that the help text matches the visible words and empties with them.

@@ -11,7 +11,8 @@
 
 /// <summary>The "Overlay on this edit" popover: the overlay's settings, one row each, with Close
 /// and Save as default below them. <see cref="Follow"/> re-reads every picker from the current
-/// choices.</summary>
+/// choices. The background, size and keyboard rows say why in a line under the picker when it is
+/// off or the current choice is not one it offers.</summary>
 public sealed class OverlayStylePopover : Border
 {
     /// <summary>A setting was picked: its key and its value.</summary>
@@ -75,11 +76,12 @@
         // every locale.
         background.ValueChanged += (_, _) => { if (!_following && background.Value is { } v) show("background", ((int)v).ToString(System.Globalization.CultureInfo.InvariantCulture)); };
         // The spinner is turned off while the look is outline and back on for any other look.
-        _follow.Add(() => { background.Value = (decimal)_choices().Background; background.IsEnabled = _choices().Look != "outline"; });
-        Row("Background", background);
+        _follow.Add(() => { background.Value = (decimal)_choices().Background; background.IsEnabled = !Unfilled; });
+        Row("Background", background, note: BackgroundNote);
         Row("Size", SettingsView.OverlaySegments(
             new[] { ("small", "Small"), ("medium", "Medium"), ("large", "Large") },
-            () => _choices().Pitch is null ? _choices().Size : "", v => show("size", v), _follow));
+            () => _choices().Pitch is null ? _choices().Size : "", v => show("size", v), _follow),
+            note: SizeNote);
         boards = new[] { ("wasd", "WASD"), ("wasd_numbers", "WASD and 1 to 5"), ("60", "60%"), ("tkl", "Tenkeyless"), ("full", "Full size") };
         keyboard = new ComboBox { Width = 180, ItemsSource = boards.Select(board => Language.Of(board.Item2)).ToList() };
         keyboard.SelectionChanged += (_, _) =>
@@ -89,11 +91,11 @@
         };
         // An unknown keyboard value gives index -1, which clears the selection; the
         // SelectionChanged guard then sends nothing.
-        _follow.Add(() => keyboard.SelectedIndex = Array.FindIndex(boards, board => board.Item1 == _choices().Keyboard));
+        _follow.Add(() => keyboard.SelectedIndex = BoardIndex());
         AutomationProperties.SetName(keyboard, Language.Of("Keyboard"));
         // The keyboard, key shape and mouse rows show only when pad is absent or says false; the
         // controller row shows only when pad is absent or says true.
-        Row("Keyboard", keyboard, () => pad?.Invoke() != true);
+        Row("Keyboard", keyboard, () => pad?.Invoke() != true, KeyboardNote);
         Row("Key shape", SettingsView.OverlaySegments(
             new[] { ("auto", "Automatic"), ("ansi", "ANSI"), ("iso", "ISO") },
             () => _choices().KeyShape, v => show("key_shape", v), _follow),
@@ -161,8 +163,28 @@
     private readonly (string Value, string Words)[] boards;
     private readonly ComboBox keyboard;
 
+    /// <summary>Whether the look is the one that is not filled in, which leaves the background
+    /// nothing to do.</summary>
+    private bool Unfilled => _choices().Look == "outline";
+
+    /// <summary>Where the current keyboard stands in <see cref="boards"/>, -1 when it is none of
+    /// them.</summary>
+    private int BoardIndex() => Array.FindIndex(boards, board => board.Value == _choices().Keyboard);
+
+    /// <summary>Why the background's spinner is off, or null while it is on.</summary>
+    private string? BackgroundNote() =>
+        Unfilled ? Language.Of("The Outline look is not filled in, so it has no background to set.") : null;
+
+    /// <summary>Why no size is marked, or null while the overlay has one of the named sizes.</summary>
+    private string? SizeNote() =>
+        _choices().Pitch is null ? null : Language.Of("A custom size is in use, not one of these.");
+
+    /// <summary>Why the keyboard's box is blank, or null while it shows one of the boards.</summary>
+    private string? KeyboardNote() =>
+        BoardIndex() < 0 ? Language.Of("The overlay's keyboard is not one of those offered here.") : null;
+
     /// <summary>The overlay changed some other way: put every picker back to what the choices
-    /// say.</summary>
+    /// say, and every note under a picker with it.</summary>
     public void Follow()
     {
         // The flag is cleared in finally, so an update that throws does not leave every later pick
@@ -172,15 +194,43 @@
         finally { _following = false; }
     }
 
-    /// <summary>One setting and what it is called, the two ends of the row.</summary>
-    private void Row(string name, Control control, Func<bool>? shows = null)
+    /// <summary>The name and picker with a note under them, shown while <paramref name="note"/>
+    /// gives words and hidden while it gives null. The picker carries the same words as its help
+    /// text.</summary>
+    private DockPanel Noted(Control pair, Control control, Func<string?> note)
+    {
+        var words = new TextBlock
+        {
+            FontSize = 11.5, Foreground = Palette.TextSecondary, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        _follow.Add(() =>
+        {
+            var text = note();
+            words.Text = text;
+            words.IsVisible = text is not null;
+            AutomationProperties.SetHelpText(control, text ?? string.Empty);
+        });
+        // The pair goes in last so it fills what the note leaves, and keeps the row's full height
+        // while the note is hidden.
+        var noted = new DockPanel();
+        DockPanel.SetDock(words, Dock.Bottom);
+        noted.Children.Add(words);
+        noted.Children.Add(pair);
+        return noted;
+    }
+
+    /// <summary>One setting and what it is called, the two ends of the row, with a note under
+    /// them when the row is given one.</summary>
+    private void Row(string name, Control control, Func<bool>? shows = null, Func<string?>? note = null)
     {
         var label = new TextBlock { Text = Language.Of(name), FontSize = 13, FontWeight = FontWeight.Medium, VerticalAlignment = VerticalAlignment.Center };
+        var pair = new RowLine { Children = { label, control } };
         var line = new Border
         {
             BorderBrush = Palette.ModalEdge, BorderThickness = new Thickness(0, 1, 0, 0),
             Padding = new Thickness(16, 7, 16, 7), MinHeight = 44,
-            Child = new RowLine { Children = { label, control } },
+            Child = note is null ? pair : Noted(pair, control, note),
         };
         // Rows with no shows rule stay visible always; the rest are re-checked on each Follow.
         if (shows is not null) _follow.Add(() => line.IsVisible = shows());
